The track list's header shows only how many tracks are in the list. When someone selects several tracks, for example the legs of one trip, nothing tells them how many are selected or what they add up to, so they must sum the rows by hand. While two or more tracks are selected, the header should also show the selected count and the combined points, time and length, in the formats and units the rows use. With none or one selected it should read as it does today. Selecting everything with Ctrl+A must not become noticeably slower.

The header is written in three places today: when the rows are rebuilt, after deleting the selection, and after deleting everything. Each one concatenates `tracksPanelName` with a row count in brackets. None of them looks at the selection, and `listViewTracks_ItemSelectionChanged` never touches the header at all. With twelve tracks, the text is the caption followed by "(12)" whether nothing is selected or five rows are.

The figures a user would want are already at hand. Each row's `Tag` is its `ListItem`, which holds `pointsQty`, `totalTime` and `length` as plain values. Adding them up over the selected rows is a short loop that calculates nothing new about any track, so it can safely run when the selection changes.

I leave `distance` out of the totals. It depends on where the map is centred, not on the track alone, so adding it over several tracks gives a number nobody can use. Points, time and length do add up sensibly, and they are what someone joining the legs of a trip would ask about.

The header is the natural home for this. It already carries the count, and using it needs no new control in the designer. The media panel and mini map are the other candidates, but both are reset when more than one row is selected, and giving either of them a second role is a bigger step than this deserves.

Labels need care because the interface is localised and I do not want to introduce English words. The columns already have captions for points, time and length, so I reuse `columnPoints.Text`, `columnTime.Text` and `columnLength.Text`. The summary then speaks the same language as the list, and no new resource strings are needed. The selected count sits in the existing brackets as "2 / 12", which needs no words.

The time has to look like the time in the rows. The formatting currently lives inside `CreateTracksListItem`: whole days first, then the remainder with milliseconds dropped. I move it unchanged into `FormatTotalTime`, and both the row and the summary call it. A second copy of that logic would sooner or later disagree with the first. Length goes through `MeasureSystem.GetDistanceString`, as the row's cell does, so the units match.

Take twelve tracks with two selected: one has 450 points and a time of 1:30:00.600, the other 320 points and 23:15:00.600. Today the header ends in "(12)". Under the new code it ends in "(2 / 12)", then the points caption with 770, the time caption with "1", the word for days and "00:45:01", and the length caption with the summed length. If one of the two is deselected, the header returns to "(12)".

That example also shows a small rounding effect. The rows read 01:30:00 and 23:15:00, which a person would add to one day and 00:45:00, while the summary says 00:45:01. I sum the full values and drop the milliseconds once, at the end. That is closer to the truth than adding truncated values, and the gap stays under one second for each selected track.

Below two selected rows the text must stay as it is now. With one row selected, its own cells already give every figure, so a summary would only repeat them. `UpdateHeader` therefore returns early with the plain caption and count when fewer than two rows are selected. This also keeps anything that reads the header of a freshly opened list on the same text. The control is created from the main frame with the objects manager, the context and the main map, and none of that needs to differ.

Cost is the part that needs some thought. `ItemSelectionChanged` is raised per row, so selecting a thousand rows at once probably means about a thousand events. If each one walked the rows selected so far, that would be roughly half a million row visits for a single Ctrl+A. I add a flag, `headerUpdateSuspended`, that makes `UpdateHeader` return at once, set it around the `SelectAllInList` call, and write the header once afterwards. The wait cursor is already handled in the same spot in the same way.

The same burst can occur in `SetData`, because `states.Apply` puts the previous selection back after the rows are rebuilt. There the flag goes up just before `Apply` and comes down after `EndUpdate`, followed by one call to `UpdateHeader`. The header has to be written after the restore anyway, since only then is the selection known. Because `SetData` builds the text afresh from the current values, a rebuild after a change of units also converts the summed length.

I considered keeping running totals and adjusting them from each event's item and selected state. That would avoid walking the selection, but it relies on every deselection being reported, including for rows that are removed while selected. I am not sure that always happens, and a total that drifts is worse than one recalculated from scratch. Extending a selection with Shift still recalculates on each event. For lists of ordinary size I accept that.

Both deletion paths switch to `UpdateHeader`, so the text is composed in one place. After the selection is deleted, the focused row is normally selected again, so the header settles on the plain count. The total comes from `listViewTracks.Items.Count`, as those two places already do. In `SetData` the count used to come from `itemsList`, but one row is added per wrapper there, so the number is the same.

A test should pin the text with zero, one and two rows selected, then deselect one of the two and expect the plain count back. It should also cover totals that cross 24 hours, a unit change while several rows are selected, deletion of a multiple selection, and Ctrl+A ending with the full selected count. What still has to be checked by eye is whether the header panel is wide enough for the longer text in languages with long column captions. If it is not, the tail of the summary is probably what gets cut off, and the count stays readable.

@@ -134,9 +134,16 @@
 
         /// <summary>
         /// Header caption from the designer, saved before any count is appended, so each refresh
-        /// writes "caption (n)" rather than stacking counts.
+        /// in UpdateHeader starts from the bare caption rather than stacking counts and totals.
         /// </summary>
         private string tracksPanelName;
+
+        /// <summary>
+        /// True while many rows change selection at once. UpdateHeader does nothing during that
+        /// time, so the selection is not summed again for every single row; whoever clears the
+        /// flag calls UpdateHeader afterwards.
+        /// </summary>
+        private bool headerUpdateSuspended = false;
 
         UserObjectsManager userObjectsManager;
         MapSendContext mapsendContext;
@@ -375,7 +382,9 @@
                 listViewTracks.Items.Add(listViewItem);
             }
 
-            panelExHeader.Text = tracksPanelName + " (" + this.itemsList.Count.ToString() + ")";
+            // Restoring the selection can raise ItemSelectionChanged for every row, so the header
+            // is written once, after the selection is back.
+            headerUpdateSuspended = true;
                 
 
             states.Apply(listViewTracks);
@@ -386,20 +395,68 @@
             // Runs after EndUpdate so the focused row is brought into view once the list has been
             // redrawn.
             states.ShowFocused();
+
+            headerUpdateSuspended = false;
+            UpdateHeader();
             buttonDeleteAll.Enabled = listViewTracks.Items.Count > 0;
         }
 
         /// <summary>
-        /// Builds one row from a wrapper. Total time is shown as whole days plus hh:mm:ss with
-        /// milliseconds dropped. For example, 1 day 2:03:04.567 becomes "1 &lt;days&gt; 02:03:04",
-        /// and a zero span becomes "00:00:00".
-        /// </summary>
-        private ListViewItem CreateTracksListItem(ListItem list_item)
-        {
-            Track pt = list_item.track;
-
+        /// Writes the header caption and the number of rows, "caption (12)". With two or more rows
+        /// selected it becomes "caption (2 / 12)" followed by the totals of the selection.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (headerUpdateSuspended) return;
+
+            int selectedCount = listViewTracks.SelectedItems.Count;
+            string total = listViewTracks.Items.Count.ToString();
+
+            // The cells of a single selected row already show all of its values.
+            if (selectedCount < 2)
+            {
+                panelExHeader.Text = tracksPanelName + " (" + total + ")";
+                return;
+            }
+
+            panelExHeader.Text = tracksPanelName + " (" + selectedCount.ToString() + " / " + total + ")   "
+                + GetSelectionSummary();
+        }
+
+        /// <summary>
+        /// Sums points, time and length over the selected rows and labels each total with the
+        /// caption of its column. Distance is left out: it depends on the map centre, so its sum
+        /// over several tracks has no meaning.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            ulong points = 0;
+            TimeSpan time = TimeSpan.Zero;
+            double length = 0;
+
+            ListItem item;
+            foreach (ListViewItem lvItem in listViewTracks.SelectedItems)
+            {
+                item = lvItem.Tag as ListItem;
+                points += item.pointsQty;
+                time = time.Add(item.totalTime);
+                length += item.length;
+            }
+
+            return string.Format("{0}: {1}, {2}: {3}, {4}: {5}",
+                columnPoints.Text, points.ToString(),
+                columnTime.Text, FormatTotalTime(time),
+                columnLength.Text, MeasureSystem.GetDistanceString(length));
+        }
+
+        /// <summary>
+        /// Formats a time span as whole days plus hh:mm:ss with milliseconds dropped. For example,
+        /// 1 day 2:03:04.567 becomes "1 &lt;days&gt; 02:03:04", and a zero span becomes
+        /// "00:00:00".
+        /// </summary>
+        private static string FormatTotalTime(TimeSpan dt)
+        {
             string time = "";
-            TimeSpan dt = list_item.totalTime;
 
             if (dt.Days > 0)
             {
@@ -408,7 +465,17 @@
             }
 
             dt = dt.Subtract(new TimeSpan(0, 0, 0, 0, dt.Milliseconds));
-            time += dt.ToString();
+            return time + dt.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row from a wrapper. Total time is shown as FormatTotalTime writes it.
+        /// </summary>
+        private ListViewItem CreateTracksListItem(ListItem list_item)
+        {
+            Track pt = list_item.track;
+
+            string time = FormatTotalTime(list_item.totalTime);
 
             // Cell order must match the designer's column order.
             ListViewItem item = new ListViewItem(new string[] {
@@ -481,6 +548,9 @@
         private void listViewTracks_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             int cnt = listViewTracks.SelectedItems.Count;
+            // The header carries the totals of a multiple selection.
+            UpdateHeader();
+
             if (cnt == 1)
             {
                 ListViewItem item = listViewTracks.SelectedItems[0];
@@ -561,7 +631,7 @@
             buttonLegend.Enabled = (listViewTracks.Items.Count > 0);
             buttonConvertToRoute.Enabled = (listViewTracks.Items.Count > 0);
             buttonPlay.Enabled = (listViewTracks.Items.Count > 0);
-            panelExHeader.Text = tracksPanelName + " (" + listViewTracks.Items.Count.ToString() + ")";
+            UpdateHeader();
         }
 
         private void Delete_Click(object sender, EventArgs e)
@@ -588,7 +658,12 @@
             {
                 Cursor crs = this.Cursor;
                 this.Cursor = Cursors.WaitCursor;
+                // The totals are summed once for the whole list, not again for every row that
+                // becomes selected.
+                headerUpdateSuspended = true;
                 MapEngine.FileOperationWrapper.SelectAllInList(listViewTracks.Handle);
+                headerUpdateSuspended = false;
+                UpdateHeader();
                 this.Cursor = crs;
             }
         }
@@ -651,7 +726,7 @@
             buttonPlay.Enabled = listViewTracks.Items.Count > 0;
             buttonLegend.Enabled = listViewTracks.Items.Count > 0;
             buttonConvertToRoute.Enabled = listViewTracks.Items.Count > 0;
-            panelExHeader.Text = tracksPanelName + " (" + listViewTracks.Items.Count.ToString() + ")";
+            UpdateHeader();
         }
 
         /// <summary>
